When a smoke or integration test fails, the window always closes in the finally block. The only evidence left is failure.txt and a single screenshot, which may not show the state that matters: other pages, scrolled content or a dialog. A developer chasing a failure has no way to look at the live UI.

I want an opt-in way to keep the window open after a failed test in both the admin inbox review and the smoke-directory tests, using the same marker-file convention those tests already use. Passing runs, unmarked runs, the written failure files and exit code 1 must not change.

Both test paths in OnLoaded follow the same pattern. They run one test inside a try. The catch writes failure.txt, tries to save failure.png, and sets Environment.ExitCode to 1. The finally calls Close(). Because the finally always closes, the window goes away the moment a test finishes, pass or fail, and nothing in the code lets a developer stop that. The screenshot is a fixed snapshot of Content taken from inside the catch. It cannot show another tab, a scrolled region or a control's hover state, and the text details are limited to a handful of named controls or to Capture.Status and SettingsWarning.Message.

The smoke directory already serves as the place where a harness states its intent. The file checks for integrations-test.json, admin-work-test.json, highlight-test.json and the others pick which test runs. A marker file in that directory, keep-open.txt, fits this convention better than a new command-line switch. A switch would have to be parsed where the window is constructed, and the constructor is called with the smoke directory, a telemetry flag and an updates object. Changing that signature just for a debugging aid is not worth it. An environment variable would be a second, hidden channel. The admin inbox review also uses smokeDirectory! for its failure files, so the same marker works for both paths.

The finally block still has to know whether the test failed, and today nothing records that. I plan to introduce one local flag just after the Task.Yield. Each catch sets it next to its Environment.ExitCode = 1 line. It has to be a single method-level local rather than one per path, because a local declared inside the admin block with the same name as a later method-level local would clash in C#. Each finally then closes the window unless a small private static helper returns true. The helper returns true only when the flag is set and keep-open.txt exists in the given directory. Keeping that decision in one helper means the two finally blocks cannot drift apart.

The catches otherwise stay as they are. failure.txt and failure.png are still written, and the exit code is still 1, so a harness that reads them sees the same results. The only difference with the marker present is that the process does not finish until someone closes the window by hand. The exit code set before that point should probably survive until the app exits, but that still has to be checked against how App ends the process once the window closes. The existing comment about the empty screenshot catch has to mention the flag as well, because a failed screenshot must not stop it from being set. The header comment also claims that the test paths always close the window, and that stops being true, so it needs a sentence about the marker.

Some edge cases. A passing test with the marker present still closes, because the helper requires the failure flag. A missing marker gives exactly today's behaviour. The live telemetry checks throw IOException inside the same try, so a telemetry verification failure also counts as a failure and respects the marker. If writing failure.txt itself throws, the flag is never set and the finally closes as it does today. That keeps this change from altering behaviour in a case that is already broken. The non-test path, where smokeDirectory is null and IsAdminInboxReview is false, reaches neither finally, so it is untouched.

Here is one example. The smoke directory holds speech-test.json and keep-open.txt, and SpeechIntegrationTest.RunAsync throws. Today the catch writes failure.txt and failure.png, sets the exit code to 1, and Close() runs. With the new code the same two files and the same exit code result, but the helper sees a failure plus the marker, so the window stays on screen.

A second example is the admin inbox review with RunChecks on, a successful AdminInboxIntegrationTest.RunAsync, and keep-open.txt present. Today the window closes. With the new code the flag is still false, the helper returns false, and the window closes as before.

A test for this should run a deliberately failing smoke test twice, once with and once without keep-open.txt. It should check that failure.txt, failure.png and exit code 1 appear in both runs, and that the window remains open only in the marked run. A passing run with the marker should still close on its own.

@@ -3,7 +3,9 @@
  * signals that settings are ready, and restores a saved sign-in unless this is a smoke test. Then,
  * for admin inbox review or when a smoke directory is set, it runs one integration test. A failed
  * test leaves failure.txt and a screenshot in the smoke directory and sets exit code 1, and the
- * test paths close the window in a finally block.
+ * test paths close the window in a finally block. If the smoke directory holds keep-open.txt, a
+ * failed test leaves the window open instead, so its UI can be inspected before it is closed by
+ * hand.
  */
 using EvriTor.App.Views;
 using EvriTor.Core.Accounts;
@@ -76,6 +78,9 @@
 		}
 		// This yields to the dispatcher once, so pending UI work can run before any test starts.
 		await Task.Yield();
+		// Either test path's catch block sets this, so its finally block knows whether the test
+		// failed.
+		var failed = false;
 		if (IsAdminInboxReview)
 		{
 			AdminWork.Bind("native-smoke-test");
@@ -109,12 +114,14 @@
 					{
 					}
 					// An empty catch above means a failed screenshot cannot hide the written
-					// failure text or this exit code.
+					// failure text, the failure flag or this exit code.
+					failed = true;
 					Environment.ExitCode = 1;
 				}
 				finally
 				{
-					Close();
+					if (!KeepsWindowOpen(failed, smokeDirectory!))
+						Close();
 				}
 			// The admin inbox review never reaches the smoke-directory tests below.
 			return;
@@ -183,11 +190,19 @@
 				catch
 				{
 				}
+				failed = true;
 				Environment.ExitCode = 1;
 			}
 			finally
 			{
-				Close();
+				if (!KeepsWindowOpen(failed, smokeDirectory))
+					Close();
 			}
 	}
+
+	// A keep-open.txt file in the smoke directory keeps a failed test's window open so its UI can
+	// be inspected; closing it by hand then ends the run with the exit code already set. Passing
+	// tests always close.
+	private static bool KeepsWindowOpen(bool failed, string directory) =>
+		failed && File.Exists(Path.Combine(directory, "keep-open.txt"));
 }
